Rules 994 to 1008 contain thirteen reductions that each match three tokens and produce a tagged dummy node. Every one spells out the same five statements, and only the int1 value differs between them. A slip in a single stack offset or tag is hard to spot among so many near copies, and any change to how these nodes are built has to be repeated thirteen times. Express that construction once, so each of these rules shows little more than its tag. The resulting nodes, tags, token order and failures must stay exactly as they are.

The rules I am looking at are 994, 995, 997 to 1001 and 1003 to 1008. Each one creates a dummy node through yaccmakenode, stores a number in int1, and copies three source tokens from the parse stack into token1, token2 and token3. That is five statements per rule, thirteen times over, so sixty-five lines whose only real information is thirteen small integers.

The cause is simply that each grammar action is written out in full, even where its shape matches its neighbours exactly. The repeated part is also the fragile part. The offsets a.yysp-2-1, a.yysp-1-1 and a.yysp-0-1 look very much alike, and if one copy had two of them swapped, it would still compile and would quietly put a token in the wrong field. A reader who wants to confirm that rule 1007 behaves like rule 1008 has to compare five long lines character by character.

The values themselves fall into a clear pattern once the noise is ignored. Rules 994 and 995 use 9, rule 997 uses 10, rule 998 uses 11, rules 999 to 1001 and 1003 to 1004 use 12, rules 1005 and 1006 use 13, and rules 1007 and 1008 use 14. I want that table to be what someone sees when reading these cases.

So I introduce one static method, reduceTaggedTokens, that takes the parser, the parse state and the tag, and does the five steps in the same order. Each of the thirteen cases becomes a single call with its tag. The case labels stay separate, one per grammar rule, because the rule numbers are how anyone finds their way around here, and the comments already refer to rules by number.

I consider stacking labels where bodies are identical, so that 999, 1000 and 1001 share one body. That needs no new method, but it only helps within a single switch and only where the tags agree. Rules 998 and 999 sit side by side and differ in the tag, and 1005 and 1006 share tag 13 but live in different methods. Stacking would leave several full copies of the same five statements, so the offsets would still be spelled out in more than one place.

I also consider a more general helper that takes the number of symbols as well and fills as many token fields as asked. Rule 1009, for instance, is a one-symbol rule that fills only token1. A count would bring conditionals into the helper and a second bare integer into every call, where it could easily be confused with the tag. The thirteen three-token rules are the bulk of the repetition, and a fixed shape keeps the helper free of branches. Rules of another length keep their explicit bodies.

Failure behaviour needs some care. Today yaccmakenode's result goes into a.yyval.yyTLz_Node first, and the casts to TLz_DummyNode come afterwards, one for each field. If the result were of another type, the first cast would throw InvalidCastException with yyval already holding the node. I keep that order: the helper assigns to yyval and then casts from it into a local. A null result also behaves as before, because casting null succeeds and the assignment to int1 then throws NullReferenceException.

The local variable does change the number of casts per rule from four to one. That is not why I am doing this, and I would not expect it to matter for speed, since each reduction now pays for an extra static call instead. What it buys is readability: node.token1 is far easier to check against its offset than the heavily bracketed cast expression it replaces.

Take rule 994 with a.yysp at 20. The present lines set int1 to 9 and read token1 from index 17, token2 from 18 and token3 from 19. Under the new lines the case calls the helper with 9, and the helper evaluates the same three offsets against the same a.yysp, so it reads indices 17, 18 and 19 into the same fields. The parse state is passed by reference, so the node lands in the caller's yyval just as it does now.

Take rule 1005 with a.yysp at 12 as a second case. Today it produces a node with int1 13 and tokens from indices 9, 10 and 11. The new call passes 13 and gives the same node. Rule 1004 just above it passes 12 with the same offsets, and with both on single lines the one difference between them is plain to see.

There is one hazard in the new method that I want stated where it is declared. Its parameters have the same types as those of the rule methods, but its last integer is a tag and not a rule number. It also always reads three slots, so calling it from a two-symbol rule would pick up a token that does not belong to that rule. The summary says both what it reads and who may use it. I do not add a check on stack depth, since the present bodies have none and the parser probably guarantees the depth by the time a rule is reduced.

Some comments have to follow. The opening comment describes the static methods as taking a rule number and switching on it, which would be untrue of the helper, so it gains a sentence naming the exception. The remark under rule 994 about the casts moves to where the single cast now is, reworded to match. The remark that rule 995 has the same body as 994 stays accurate, as does the one noting that 997 differs from 996 through its extra token3, so I leave both alone.

Nothing changes for the dispatcher, which calls cux, cuy, cuz and cva with the parser, the state by reference and the rule number. Those methods keep their names, signatures and ranges, and the new one is only reached from inside them. Code that consumes the nodes probably looks at int1 and the token fields, and it gets the same values in both.

A test should pin the mapping rather than the helper. For each of the thirteen rules it would place three distinct tokens in the top slots, run the reduction, and check int1 against the table above and each token field against its slot. Distinct tokens matter, because a swapped pair would go unnoticed with equal ones. An extra token beneath the three, checked to be absent from the node, would guard against an offset being one too deep, and confirming that token4 and token5 match those of a freshly made node would show that nothing more is written.

@@ -5,7 +5,9 @@
  * Each method switches on the rule number and handles only its own small range, so any other
  * number leaves a untouched. A result is one of four things: a new node from Self.yaccmakenode
  * with fields filled from the stack, a list from yacclappend or yaccmakeList1, a stack entry
- * copied through unchanged, or a null field for an empty alternative.
+ * copied through unchanged, or a null field for an empty alternative. The one exception among the
+ * methods is reduceTaggedTokens, a helper for the rules of one shape: it takes an int1 tag in
+ * place of the rule number and does not switch on it.
  */
 #pragma warning disable 162
 #pragma warning disable 219
@@ -20,6 +22,24 @@
 	internal partial class TLzParserdb2Sql
 	{
 		/// <summary>
+		/// Reduces a three-token rule to a dummy node. The last argument is the int1 tag, not a rule
+		/// number. The tokens at yysp-3, yysp-2 and yysp-1 go to token1, token2 and token3, in source
+		/// order. All three slots are always read, so only rules with exactly three symbols may call
+		/// this.
+		/// </summary>
+		static void reduceTaggedTokens(/*register*/ [In] TLzParserdb2Sql Self, [In] ref copyOf_t_38_8 a, int tag)
+		{
+			// yaccmakenode gets the dummy-node class descriptor. If it returned another type, the
+			// cast would throw InvalidCastException, with yyval already set.
+			a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
+			TLz_DummyNode node = (TLz_DummyNode) (a.yyval.yyTLz_Node);
+			node.int1 = tag;
+			node.token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
+			node.token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
+			node.token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+		}
+
+		/// <summary>
 		/// Handles rules 994 to 997, which build dummy nodes tagged through int1. The slot
 		/// a.yyv[a.yysp-k-1] lies k places below the top entry. With a.yysp at 20, rule 994 reads
 		/// token1 from index 17, token2 from 18 and token3 from 19, so the leftmost symbol of the
@@ -30,23 +50,12 @@
 			switch (yyruleno)
 			{
 			case 994:
-				// yaccmakenode gets the dummy-node class descriptor, and each following line casts
-				// its result to TLz_DummyNode. If it returned another type, each cast would throw
-				// InvalidCastException.
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 9;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 9);
 				break;
 			// The body is the same as rule 994, including int1 9. The two nodes cannot be told
 			// apart by int1 or token count, only by the tokens they hold.
 			case 995:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 9;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 9);
 				break;
 			case 996:
 				// Two-symbol rule: only token1 and token2 are set, from the slots at yysp-2 and
@@ -58,11 +67,7 @@
 				break;
 			case 997:
 				// int1 alone does not separate this node from rule 996's. The extra token3 does.
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 10;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 10);
 				break;
 			}
 		}
@@ -76,34 +81,18 @@
 			switch (yyruleno)
 			{
 			case 998:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 11;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 11);
 				break;
 			case 999:
 				// Rules 999, 1000 and 1001 have identical bodies. The node records which tokens
 				// were matched but not which of these rules matched them.
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 12;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 12);
 				break;
 			case 1000:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 12;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 12);
 				break;
 			case 1001:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 12;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 12);
 				break;
 			}
 		}
@@ -127,26 +116,14 @@
 				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token5 = a.yyv[a.yysp-0-1].yyTSourceToken;
 				break;
 			case 1003:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 12;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 12);
 				break;
 			case 1004:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 12;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 12);
 				break;
 			case 1005:
 				// Rule 1005 starts using int1 13, which rule 1006 shares.
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 13;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 13);
 				break;
 			}
 		}
@@ -160,25 +137,13 @@
 			switch (yyruleno)
 			{
 			case 1006:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 13;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 13);
 				break;
 			case 1007:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 14;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 14);
 				break;
 			case 1008:
-				a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).int1 = 14;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
-				(((TLz_DummyNode) (a.yyval.yyTLz_Node))).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
+				reduceTaggedTokens(Self, ref a, 14);
 				break;
 			case 1009:
 				// One-symbol rule: only token1, from the top slot at yysp-1, is filled.
